The forwarder is harder to follow than its small job needs. The send, the send callback and Close each read the shared client in a different way, the callback goes through a cast to get back to its own instance, and it sorts exception types by hand. Every failure also repeats the same severity and event id. Make these paths read alike and state the shared parts once. Public members, send behaviour and trace texts must stay as they are. The one accepted difference is that overlapping Close calls no longer trace a null reference error.

The class has one piece of mutable state that matters, the `client` field, and three methods that touch it while another thread may be closing it. `SendData` copies the field into a local and tests the local. `Close` tests the field and then reads it a second time into a local. `ForwardCallback` takes `result.AsyncState`, casts it to `UdpDataForwarder` and reads the field of that object. All three want the same thing, which is one stable reference that may be null.

The cast in `ForwardCallback` does no work. `SendData` passes `this.ForwardCallback` as the callback and `this` as the state, so the object behind `AsyncState` is the very instance the callback already runs on. A reader has to look at both methods to find that out, and the cast suggests a static callback or a foreign instance that does not exist. Reading `this.client` directly gives the same reference, and the state argument of `BeginSend` can then be null.

I considered passing the `UdpClient` itself as the state, which is the usual pattern for this kind of callback. It would change what happens after `Close`. Today the callback finds the field null and skips `EndSend`. With the client as state it would call `EndSend` on a closed client, and that would probably throw and leave an error in the trace at every shutdown with a send in flight. The field therefore has to stay the source of truth, and the comment in the callback should still say why.

`Close` has a small weakness in its double read. If two threads call it together, the first can clear the field after the second has passed the null test. The second then copies null into its local and calls `Close()` on it, and the catch traces a `NullReferenceException`. Taking the local first and testing only the local removes that path. Clearing the field must still come before `client.Close()`, because that order makes later sends and callbacks skip the client. When the field is already null, assigning null again has no effect, so the assignment can stand outside the condition.

This does not make `Close` atomic. Two overlapping calls can still both read the same non-null client and both close it, which is possible today as well and should be harmless for `UdpClient`. I could swap the field with an interlocked exchange, but that is a stronger promise than this cleanup needs, and the other two methods would still use plain reads.

The exception handling in `ForwardCallback` catches `Exception`, applies `as SocketException`, and branches on null. Two catch clauses, with `SocketException` before `Exception`, express the same choice in the language itself. Suppose `EndSend` throws a `SocketException` with `ErrorCode` 10054 and the message "reset". The present lines trace "ForwardCallback error: SocketException 10054: reset", and the new clause passes the same format and the same two values. An `InvalidOperationException` with the message "bad state" falls through to the general clause and gives "ForwardCallback error: bad state", as it does now.

The trace calls differ only in their format string and values, while `TraceEventType.Error` and the id 0 are repeated each time. A private `TraceError` that takes a format and a `params object[]` holds those two constants in one place, and each catch keeps its own text, including the uneven capitals in "SendData: exception {0}" and "Close: Exception {0}". It forwards the values as an array, so `TraceEvent` needs its usual `params` form. The present calls pass one value in some places and two in another, so that form is probably what they already bind to, but it is worth confirming on `SeverityTraceSource`.

I also thought about one wrapper that runs a delegate inside a shared try and catch. It would hide the control flow behind lambdas and allocate a closure on every send, and the callback needs two different clauses anyway. Sharing only the trace call keeps each method readable from top to bottom. The opening comment of the class has to change too, because it says that the client comes back through the instance passed as state.

A test should pin down the behaviour that must survive. A datagram sent to a loopback listener arrives with the same bytes, and `SendData` after `Close` neither throws nor sends. Calling `Close` twice in a row stays silent, since the second call finds null both today and afterwards. The two callback messages are worth checking through a trace listener, if `SeverityTraceSource` allows one to be attached.

@@ -1,7 +1,7 @@
 /*
  * Sends byte arrays as UDP datagrams to one fixed address and port, set up once in the constructor
  * by connecting a client with address reuse enabled. SendData starts an asynchronous send and
- * ForwardCallback completes it, reading the client back through the instance passed as state.
+ * ForwardCallback completes it on the client that the shared field still holds.
  * Close sets the shared client field to null before closing it, so later sends and callbacks skip
  * it. Errors inside the constructor's try are only traced, so sends on an unconnected client do
  * nothing.
@@ -24,7 +24,7 @@
         this.client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         this.client.Connect(ipEndPoint);
       } catch(Exception e) {
-        trace.TraceEvent(TraceEventType.Error, 0, "UdpDataForwarder exception: {0}", e);
+        TraceError("UdpDataForwarder exception: {0}", e);
       }
     }
 
@@ -32,26 +32,26 @@
       try {
         // A local copy keeps the null check and the send on the same client even if Close clears
         // the field in between.
-        var clientMeter = this.client;
-        if(clientMeter != null && clientMeter.Client.Connected) {
-          clientMeter.BeginSend(data, data.Length, this.ForwardCallback, this); // Send in background
+        var client = this.client;
+        if(client != null && client.Client.Connected) {
+          client.BeginSend(data, data.Length, this.ForwardCallback, null); // Send in background
         }
       } catch(Exception e) {
-        trace.TraceEvent(TraceEventType.Error, 0, "SendData: exception {0}", e);
+        TraceError("SendData: exception {0}", e);
       }
     }
 
     public void Close() {
       try {
-        if(this.client != null) {
-          var client = this.client;
-          // The field is cleared before closing so SendData and ForwardCallback stop using this
-          // client first.
-          this.client = null;
+        var client = this.client;
+        // The field is cleared before closing so SendData and ForwardCallback stop using this
+        // client first.
+        this.client = null;
+        if(client != null) {
           client.Close();
         }
       } catch(Exception e) {
-        trace.TraceEvent(TraceEventType.Error, 0, "Close: Exception {0}", e);
+        TraceError("Close: Exception {0}", e);
       }
     }
 
@@ -62,20 +62,22 @@
 
     private void ForwardCallback(IAsyncResult result) {
       try {
-        // The state is this instance, so the field is read again here; after Close it is null and
-        // EndSend is skipped.
-        UdpClient client = ((UdpDataForwarder)result.AsyncState).client;
+        // The field is read again here instead of passing the client as state; after Close it is
+        // null and EndSend is skipped.
+        var client = this.client;
         if(client != null) {
           client.EndSend(result);
         }
+      } catch(SocketException e) {
+        TraceError("ForwardCallback error: SocketException {0}: {1}", e.ErrorCode, e.Message);
       } catch(Exception e) {
-        SocketException se = e as SocketException;
-        if(se != null) {
-          trace.TraceEvent(TraceEventType.Error, 0, "ForwardCallback error: SocketException {0}: {1}", se.ErrorCode, e.Message);
-        } else {
-          trace.TraceEvent(TraceEventType.Error, 0, "ForwardCallback error: {0}", e.Message);
-        }
+        TraceError("ForwardCallback error: {0}", e.Message);
       }
+    }
+
+    // All traced failures share the error severity and event id 0.
+    private static void TraceError(string format, params object[] args) {
+      trace.TraceEvent(TraceEventType.Error, 0, format, args);
     }
   }
 }
